Make CullingCause cheaper to hold in memory. Each instance spends a whole byte on every yes/no indicator, and its optional family key pays for its own padded presence marker. These objects are created one per row whenever the list of culling causes is loaded, so the waste is repeated across every list and adds to allocation and collection work. Each instance should take less space. Property names, types, serialized members and defaults must stay as they are, including the difference between no family and an empty family key. Concurrent writes to one instance need not be supported.

CullingCause is a plain data carrier, so there is no loop or algorithm in it to speed up. What it does control is the size of each instance. The data access code fills one per row, setting IsUsedForBoar, FamilyId and Visible from the reader and the two output indicators from isUsedResult, so the cost that matters here is what every row allocates and what the collector then has to track.

Today IsUsedForSow, IsUsedForBoar, Visible, IsUsedInSowOutput and IsUsedInBoarOutput are auto-properties, each backed by its own bool field of one byte. FamilyId is an auto-property of type Guid?, which stores a 16-byte Guid and a bool saying whether it is present. Because a Guid is aligned on four bytes, that bool is padded out and the nullable takes 20 bytes. Together these six properties use 25 bytes, for 16 bytes of key and six bits of actual yes/no information.

I want the six bits in one byte and the key in a bare Guid, which makes 17 bytes. The difference is exactly eight. Object sizes are rounded up to the pointer size, four or eight bytes, and a reduction of eight survives either rounding. The runtime chooses the field order itself, so interior padding can shift this a little, but I expect about eight bytes less per instance. That is a modest gain, and I would rather state it as such than promise a visible speed-up.

Packing only the five indicators is the obvious smaller step, but it removes just four bytes, and on a 64-bit process rounding can swallow that entirely. Moving the presence marker of FamilyId into the same byte is what makes the work worthwhile. The other tempting route is to tell the serializer to leave out default values on the DataMember attributes, which would shrink messages as well. That alters what goes over the wire, and I have no right to assume every consumer accepts it, so the attributes stay exactly as they are.

The storage becomes a private byte-sized enum, CauseFlags, marked with Flags, plus two private fields, flags and familyId. The class uses DataContract, which only serializes members marked DataMember, and the new fields carry no such mark. The serializer therefore still goes through the same public properties under the same names and types. It also does not run constructors when it builds an instance, which is harmless: a zeroed byte means every indicator is false and no family is set, the same defaults as the present auto-properties.

An example makes the indicators concrete. Take a cause with IsUsedForSow and Visible set to true and everything else left alone. Under the present lines two separate bool fields hold true and FamilyId is null. Under the new lines flags holds 1 plus 4, so 5; both properties read true, the other three read false, and FamilyId reads null because bit 32 is clear. Setting Visible back to false masks out the 4 and leaves 1, so IsUsedForSow is untouched.

FamilyId is the place where a careless version would go wrong. If I treated Guid.Empty as meaning no family, a caller assigning Guid.Empty would read back null, whereas today it reads back a nullable with a value. With a dedicated HasFamily bit, assigning Guid.Empty sets flags to 32 on a fresh instance and the getter returns Guid.Empty with HasValue true. Assigning null stores a zeroed Guid and clears the bit, so the getter returns null and no stale key lingers in the object.

There is a price. Each indicator read now costs a mask, and each write reads the byte before storing it, which is negligible beside reading a database row. The more real difference is concurrency: two threads writing different indicators of one instance no longer touch separate fields, so one write could be lost. The class makes no promise of thread safety, and filling an instance is probably always done by a single thread, but that should be checked. Readers sharing a finished instance are unaffected. Callers such as the business rule that passes a lambda over entity.IsUsedForSow still see an ordinary bool property, so nothing outside the class has to change.

Tests should pin down independence and round trips. For each of the five indicators, setting it to true and then to false must leave the other four and FamilyId as they were, both from an all-false start and from an all-true one. FamilyId needs null, Guid.Empty and an ordinary key, as well as a return to null after a key. A DataContractSerializer round trip should preserve every value, and comparing its output with what the class writes today would confirm that the private fields stay out of it.

@@ -11,6 +11,24 @@
     [DataContract]
     public class CullingCause
     {
+        /// <summary>Indicateurs de la cause de réforme, regroupés sur un octet pour alléger chaque instance.</summary>
+        private CauseFlags flags;
+
+        /// <summary>Clé de la famille, significative uniquement si l'indicateur HasFamily est positionné.</summary>
+        private Guid familyId;
+
+        /// <summary>Indicateurs stockés dans un seul octet.</summary>
+        [Flags]
+        private enum CauseFlags : byte
+        {
+            UsedForSow = 1,
+            UsedForBoar = 2,
+            Visible = 4,
+            UsedInSowOutput = 8,
+            UsedInBoarOutput = 16,
+            HasFamily = 32
+        }
+
         /// <summary>
         /// Gets or sets la clé de la cause de réforme
         /// </summary>
@@ -34,19 +52,39 @@
         /// Gets or sets a value indicating whether la cause de réforme est utilisée pour les truies.
         /// </summary>
         [DataMember]
-        public bool IsUsedForSow { get; set; }
+        public bool IsUsedForSow
+        {
+            get { return (this.flags & CauseFlags.UsedForSow) != 0; }
+            set { this.flags = value ? (this.flags | CauseFlags.UsedForSow) : (this.flags & ~CauseFlags.UsedForSow); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether la cause de réforme est utilisée pour les verrats.
         /// </summary>
         [DataMember]
-        public bool IsUsedForBoar { get; set; }
+        public bool IsUsedForBoar
+        {
+            get { return (this.flags & CauseFlags.UsedForBoar) != 0; }
+            set { this.flags = value ? (this.flags | CauseFlags.UsedForBoar) : (this.flags & ~CauseFlags.UsedForBoar); }
+        }
 
         /// <summary>
         /// Gets or sets la clé de la famille de cause de réforme à laquelle appartient la cause de réforme.
         /// </summary>
         [DataMember]
-        public Guid? FamilyId { get; set; }
+        public Guid? FamilyId
+        {
+            get
+            {
+                return (this.flags & CauseFlags.HasFamily) != 0 ? this.familyId : (Guid?)null;
+            }
+
+            set
+            {
+                this.familyId = value.GetValueOrDefault();
+                this.flags = value.HasValue ? (this.flags | CauseFlags.HasFamily) : (this.flags & ~CauseFlags.HasFamily);
+            }
+        }
 
         /// <summary>
         /// Gets or sets le mode de sortie
@@ -58,19 +96,31 @@
         /// Gets or sets a value indicating whether la cause de réforme est visible.
         /// </summary>
         [DataMember]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return (this.flags & CauseFlags.Visible) != 0; }
+            set { this.flags = value ? (this.flags | CauseFlags.Visible) : (this.flags & ~CauseFlags.Visible); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether la cause de réforme est utilisée dans les sorties truies.
         /// </summary>
         [DataMember]
-        public bool IsUsedInSowOutput { get; set; }
+        public bool IsUsedInSowOutput
+        {
+            get { return (this.flags & CauseFlags.UsedInSowOutput) != 0; }
+            set { this.flags = value ? (this.flags | CauseFlags.UsedInSowOutput) : (this.flags & ~CauseFlags.UsedInSowOutput); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether la cause de réforme est utilisée dans les sorties verrats.
         /// </summary>
         [DataMember]
-        public bool IsUsedInBoarOutput { get; set; }
+        public bool IsUsedInBoarOutput
+        {
+            get { return (this.flags & CauseFlags.UsedInBoarOutput) != 0; }
+            set { this.flags = value ? (this.flags | CauseFlags.UsedInBoarOutput) : (this.flags & ~CauseFlags.UsedInBoarOutput); }
+        }
 
         /// <summary>
         /// Gets or sets les rattachements de concepts du concept.
